The screen settings tool window only makes sense while an application is open, but it does not follow the application. Closing an application resets communications and leaves the window on screen with the old settings, and a window hidden because nothing was open never comes back when an application opens. Hiding also runs off the UI thread, and a single failure there stops every later attempt. The window should disappear when the application closes and return, without taking focus, when one opens, but only if it was hidden for that reason. A window the user closed while an application was open stays closed.

The pane has exactly one rule about visibility today, and it lives in OnShow. When a show notification arrives and IsApplicationOpen returns false, the method looks up its own frame and starts a thread that hides it. Nothing else in the pane touches the frame: OnApplicationClosed only calls CommsConfigWriter.ResetComms, and OnApplicationCreated only reloads the editor. So the rule holds at the moment of a notification and is never applied when the application state itself changes, which is the event that really matters.

Take a visible window and an application that closes. Under the present lines communications are reset and the handler returns, so the frame stays up with settings that belong to nothing, unless some later notification happens to reach OnShow. Then take a frame that OnShow did hide, followed by an application opening. The editor reloads inside a hidden window and the user has to go and find it again. Nothing records why the window is gone, so nothing could bring it back.

The hiding itself is fragile as well. CloseToolWindow runs on a fresh thread and makes shell calls from there, although frames are UI objects. It clears m_IsClosing as the last statement inside the try block, and the catch swallows everything. If Hide or FindToolWindow throws once, m_IsClosing stays true, every later OnShow sees it set, and no further hide is ever started for that pane.

I could patch each of these separately: a Hide in the closed handler, a Show in the open handler, a finally in the thread method. That spreads the same decision over three places, each with its own idea of the state. What I want is one routine that looks at the current state and brings the frame into line with it, and three callers that merely say something may have changed. The open handler, the closed handler and OnShow then all make the same request.

The request has to stay deferred. Hiding inside the notification is what the present code avoids by using a thread, and I keep that property by posting the work to the UI thread instead. Deferral also helps with the closed event: I do not know whether IsApplicationOpen already returns false while that event is being raised, and that still has to be checked, but reading it after the handler has returned is the safer moment. It also means that closing one application and opening another within the same stretch of UI work ends with the application open and the window never flickering.

For the posting I create a WindowsFormsSynchronizationContext in the constructor, right after the container control. It binds to the thread that builds the pane, which for a tool window is the UI thread. Using whatever context happens to be current would probably work too, but it depends on what the shell has installed at that instant. A Windows Forms timer would be another option, yet it must be started on the UI thread, and I would rather not assume which thread the project organizer raises its events on.

The pending marker becomes an integer set through Interlocked.Exchange, so two requests from different threads post only one update. The update resets it to 0 before it reads anything. That order matters twice: a change that arrives while the update is running posts a fresh one instead of being lost, and an exception later in the update cannot leave the marker stuck. With the thread version, a throwing Hide leaves m_IsClosing at true and the next OnShow does nothing. With the new version the marker is already 0 and the next OnShow posts again.

The memory of why the window is hidden is a single boolean. It becomes true only when the frame reports itself visible and Hide returns S_OK. With the window visible and the application closing, the update hides the frame and sets the flag; when an application opens, the editor reloads first, then the update sees the flag, calls ShowNoActivate and clears it. If the user had already closed the window before the application closed, IsVisible is not S_OK, the flag stays false, and the next application leaves the window closed.

Hiding the frame probably raises OnShow again, and since no application is open that posts one more update. That second pass finds the frame no longer visible, so it neither calls Hide nor touches the flag, and the sequence stops there. This is why the hide path must not reset the flag when it finds the frame hidden already; doing so would erase the memory immediately after it was written.

If ShowNoActivate does not return S_OK the flag stays set, and the next opening tries again. If the frame turns out to be visible already when an application opens, for instance because it was shown by some other route, the flag is simply cleared and no show call is made. I choose ShowNoActivate over Show because the user has just opened an application and is probably working in another window; a returning settings pane should not steal the keyboard.

Closing the pane needs its own guard, because an update may still be queued when OnClose runs. I set a flag before base.OnClose, and the update returns early when it sees it. The catch around the shell work stays, for a stronger reason than before: the code now runs from the UI message loop, where an escaping exception would surface in the shell rather than in a private thread. Missing services or a missing frame still mean that nothing happens.

Callers keep what they have. SettingsService obtains this pane through FindToolWindow and calls TrackNodeSelection on it, and because the frame is hidden and not closed, the pane instance is still there to be found. OnShow still returns S_OK in every case, and the open and closed handlers still do their existing work before they make the request. The frame lookup moves into one helper with the same 0x01000000 argument, and the class GUID comes from the type, so the literal is no longer repeated in both the notification and the thread method.

Two limits are worth stating. The memory lasts as long as the pane, so nothing carries over to the next session. Also, if the shell closes the application during its own shutdown and the queued update runs before the window layout is saved, the layout would probably record the window as hidden. That needs a check by hand, since the order of those steps is decided by the shell.

A test with fake project organizer, shell and frame services should pin down the transitions: visible and closed gives one Hide; a following open gives one ShowNoActivate; a frame hidden before the close gives neither. It should also make Hide throw once and confirm that a later OnShow with no application open tries again, and it should close the pane with an update queued and confirm that the frame is left alone. Finally, a close followed directly by an open, before the queue is processed, should produce no call to Hide at all.

@@ -3,9 +3,10 @@
  * Forms container built in the constructor. OnCreate subscribes to project organizer open and
  * close events and to validation start and complete events, then loads the editor, and OnClose
  * unsubscribes the same four. Opening an application reloads the editor, closing one resets
- * communications, and validation disables the content until it completes. When the frame is shown
- * while no application is open, OnShow hides it again from a separate thread, and m_IsClosing
- * keeps a second close thread from starting while one is pending.
+ * communications, and validation disables the content until it completes. The frame follows the
+ * application: it is hidden while none is open and shown again when one opens, provided it was
+ * this pane that hid it. Application events and OnShow only request that check; it runs later on
+ * the UI thread, and m_VisibilityUpdatePending keeps a second one from being queued meanwhile.
  */
 using System;
 
@@ -48,10 +49,26 @@
         private ScreenSettingsContainerWPF ScreenSettingControl;
 
         /// <summary>
-        /// True from the moment OnShow starts a close thread until CloseToolWindow reaches its end,
-        /// which stops OnShow from starting another thread in between.
-        /// </summary>
-        private bool m_IsClosing = false;
+        /// Posts work to the thread that created the pane, which is the UI thread.
+        /// </summary>
+        private readonly SynchronizationContext m_UIContext;
+
+        /// <summary>
+        /// 1 from the moment a visibility update is posted until it starts to run, otherwise 0.
+        /// Changed only through Interlocked, because requests may come from any thread.
+        /// </summary>
+        private int m_VisibilityUpdatePending = 0;
+
+        /// <summary>
+        /// True while the frame is hidden because no application was open. A frame the user closed
+        /// does not set it, so such a frame is not brought back.
+        /// </summary>
+        private bool m_HiddenWithoutApplication = false;
+
+        /// <summary>
+        /// Set when the pane closes, so an update that is still queued leaves the frame alone.
+        /// </summary>
+        private bool m_IsPaneClosed = false;
         #endregion
 
         #region Constructors
@@ -73,6 +90,9 @@
             this.BitmapIndex = 0;
 
             this.ScreenSettingControl = new ScreenSettingsContainerWPF();
+
+            // Bound to the current thread, so it must be created here and not on first use.
+            this.m_UIContext = new WindowsFormsSynchronizationContext();
         }
 
         #endregion
@@ -135,6 +155,9 @@
 
         protected override void OnClose()
         {
+            // A visibility update may still be queued; it must not touch the frame any more.
+            m_IsPaneClosed = true;
+
             base.OnClose();
 
             // New delegates are built for unsubscribing. .NET delegates for the same method on the
@@ -175,23 +198,121 @@
             ScreenSettingControl.EnableWindow(true);
         }
 
+        /// <summary>
+        /// The editor is reloaded before the frame is requested back, so a returning window already
+        /// shows the new application.
+        /// </summary>
         private void OnApplicationCreated(object sender, EventArgs args)
         {
             this.InitializeEditor();
-        }
-
-        /// <summary>
-        /// Closing an application does not reload the editor; it only resets communications through
-        /// CommsConfigWriter.
+            this.RequestVisibilityUpdate();
+        }
+
+        /// <summary>
+        /// Closing an application does not reload the editor; it resets communications through
+        /// CommsConfigWriter and has the frame hidden.
         /// </summary>
         private void OnApplicationClosed(object sender, EventArgs args)
         {
             CommsConfigWriter.ResetComms();
+            this.RequestVisibilityUpdate();
         }
 
         private void InitializeEditor()
         {
             this.ScreenSettingControl.InitializeEditor();
+        }
+
+        #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Queues one visibility update on the UI thread. Does nothing if one is already waiting,
+        /// since that one reads the state only when it runs.
+        /// </summary>
+        private void RequestVisibilityUpdate()
+        {
+            if (Interlocked.Exchange(ref m_VisibilityUpdatePending, 1) == 0)
+            {
+                m_UIContext.Post(new SendOrPostCallback(UpdateVisibility), null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the frame in line with the application state at the time of the call. Any
+        /// exception is swallowed, because this runs directly from the UI message loop.
+        /// </summary>
+        private void UpdateVisibility(object state)
+        {
+            // Cleared before the state is read: a change from here on queues a new update, and a
+            // failure below cannot block later ones.
+            Interlocked.Exchange(ref m_VisibilityUpdatePending, 0);
+
+            if (m_IsPaneClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                IPVcPrjOrgService pvcPrjOrgService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                IVsWindowFrame frame = this.FindOwnFrame();
+                if (pvcPrjOrgService != null && frame != null)
+                {
+                    if (pvcPrjOrgService.IsApplicationOpen() == false)
+                    {
+                        this.HideFrame(frame);
+                    }
+                    else
+                    {
+                        this.RestoreFrame(frame);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hides a visible frame and remembers it. A frame that is already hidden keeps whatever
+        /// was remembered before, as hiding can itself cause another update.
+        /// </summary>
+        private void HideFrame(IVsWindowFrame frame)
+        {
+            if (frame.IsVisible() == VSConstants.S_OK && frame.Hide() == VSConstants.S_OK)
+            {
+                m_HiddenWithoutApplication = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame again without activating it, but only if HideFrame hid it.
+        /// </summary>
+        private void RestoreFrame(IVsWindowFrame frame)
+        {
+            if (m_HiddenWithoutApplication)
+            {
+                if (frame.IsVisible() == VSConstants.S_OK || frame.ShowNoActivate() == VSConstants.S_OK)
+                {
+                    m_HiddenWithoutApplication = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up this tool window's own frame by the Guid attribute of the class. Returns null
+        /// if the shell or the frame is not available.
+        /// </summary>
+        private IVsWindowFrame FindOwnFrame()
+        {
+            IVsWindowFrame frame = null;
+            IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (shell != null)
+            {
+                Guid persistence = typeof(ScreenSettingsToolWindow).GUID;
+                shell.FindToolWindow(0x01000000, ref persistence, out frame);
+            }
+            return frame;
         }
 
         #endregion
@@ -218,10 +339,8 @@
         }
 
         /// <summary>
-        /// Runs for any fShow value. When no application is open, it looks up this pane's own frame
-        /// and, if it is found and no close is pending, hides it on a new thread instead of inside
-        /// this notification. Repeated notifications then do not start more threads while
-        /// m_IsClosing is set.
+        /// Runs for any fShow value. When no application is open, it requests a visibility update,
+        /// which hides the frame after this notification has returned instead of inside it.
         /// </summary>
         public int OnShow(int fShow)
         {
@@ -230,59 +349,16 @@
             {
                 if (pvcPrjOrgService.IsApplicationOpen() == false)
                 {
-                    IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                    if (shell != null)
-                    {
-                        IVsWindowFrame f = null;
-                        // This GUID is the same one as the Guid attribute on this class, so the
-                        // lookup finds this tool window's own frame.
-                        Guid persistence = new Guid("8899D693-7F1E-431B-89F5-5A84F0837A99");
-                        shell.FindToolWindow(0x01000000, ref persistence, out f);
-                        if (f != null)
-                        {
-                            if (m_IsClosing == false)
-                            {
-                                m_IsClosing = true;
-                                Thread thread = new Thread(new ThreadStart(CloseToolWindow));
-                                thread.Start();
-                            }
-                        }
-                    }
+                    this.RequestVisibilityUpdate();
                 }
             }
-            // S_OK is returned whether or not a hide was scheduled.
+            // S_OK is returned whether or not an update was requested.
             return VSConstants.S_OK;
         }
 
         public int OnSize(int x, int y, int w, int h)
         {
             return VSConstants.S_OK;
-        }
-
-        /// <summary>
-        /// Runs on the thread started by OnShow. It looks the frame up again and hides it rather
-        /// than closing it, then clears m_IsClosing so a later OnShow can schedule another hide.
-        /// Any exception is swallowed.
-        /// </summary>
-        private void CloseToolWindow()
-        {
-            try
-            {
-                IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                if (shell != null)
-                {
-                    IVsWindowFrame f = null;
-                    Guid persistence = new Guid("8899D693-7F1E-431B-89F5-5A84F0837A99");
-                    shell.FindToolWindow(0x01000000, ref persistence, out f);
-                    if (f != null)
-                    {
-                        f.Hide();
-                    }
-                }
-
-                m_IsClosing = false;
-            }
-            catch (Exception) { }
         }
 
         /// <summary>
